The "-" and "+" squares of the slider step only once per touch, so crossing a wide range takes one touch per step. With IntegerOnly on and a small Increment such as 0.1 they do nothing at all, because the step is rounded away.

A square that is held down should keep stepping after a short pause, faster the longer it is held, and stop at Min or Max or when the bar is touched. One hold should be one undo step. Authors should be able to tune or switch off the repeating. Whole-number sliders should always move by at least 1 for a positive Increment.

The squares are handled by Step, which does its work only when the slider is enabled, the touch is accepted and touchInfo.touch equals EventState.Begin. Everything after that first event is ignored. A hand resting on "+" therefore gets one Increment and one vibration, and nothing more until it lets go and touches again.

That is fine for a range of ten steps and tiresome for a range of a hundred. Dragging the bar is the quick way across, but it is coarse when the range is wide, and the squares are what a user turns to for an exact value. From 0 to 100 by 1, the present lines need a hundred separate touches.

The second weakness sits where Value is set. The setter stores MathX.Round(clamped) when IntegerOnly is on, and Step adds Increment through that same setter. At a value of 5 with Increment 0.1, a touch on "+" asks for 5.1, which rounds back to 5. The value does not move, yet the touch still creates an undo point and still vibrates, so the slider appears to respond while doing nothing. This is easy to run into: the UI builder's Slider method takes integerOnly and defaults increment to 0.1, so a caller who asks only for whole numbers gets dead squares.

The two belong together. If I only made the squares repeat, a whole-number slider with a small Increment would repeat a step that never lands. So I treat this as one piece of work on what a square does from the moment it is touched until it is let go.

For the step size I add a small private StepSize next to the setter whose rounding causes the trouble. It gives 1 when IntegerOnly is on and Increment lies strictly between 0 and 1, and plain Increment otherwise. With the example above, 5 now goes to 6. I leave Increment itself alone, because a getter that returned something other than what was set would surprise callers. An Increment of 0 still means no movement and a negative one still runs backwards, as the present arithmetic has it. I also leave increments above 1 unrounded, so 1.5 on a whole-number slider gives what it gives today.

For the repeat I rely on EventState.Stay. The bar's own handler already accepts Begin and Stay to follow a drag, so a lasting touch evidently delivers Stay events, and the squares can use them in the same way. The alternative is some per-frame update that remembers a pressed square, but that would go on stepping if the end of the touch were ever missed. Driving it from the touch events means no events, no steps.

Stay events presumably arrive about once per frame, so stepping on each would be far too fast and would depend on frame rate. I measure time since the last step with a Stopwatch, which needs System.Diagnostics and is not disturbed by changes to the system clock. At most one step happens per event, and the watch restarts after it, so a stalled frame does not release a burst of overdue steps.

The timing is a pause of 0.5 seconds before the first repeat, then 0.2 seconds, with each further wait nine tenths of the one before, down to a quarter of the interval, which is 0.05 seconds. Take a slider at 0.2 with Max 1 and Increment 0.1, and hold "+" for one second. Today it ends at 0.3. With the new timing it reaches 0.3 at once, then steps at about 0.5, 0.7 and 0.88 seconds and shows 0.6; the next step would fall just after 1.04 seconds. The 0 to 100 case takes a little over six seconds of holding, give or take the spacing of the events.

The pause and the interval are synced fields, as is the switch that turns repeating off, and all three follow the plain style of CreateUndoStep. I place them after it so the members already there keep their order. Repeating is on by default, since the complaint applies to every slider that exists. A short tap behaves as before, because nothing repeats within the first half second.

A hold also needs an owner. Two hands can be on the slider at once, and one hand can slide from one square to the other. I remember the Slot of the touching source together with the direction, and only an event that matches both may repeat or end the hold. If the second square's Begin arrives before the first square's end, the late end does not cancel the new hold. The most recent Begin wins. This reads touchInfo.source on events other than Begin, which the present Step does not do; an accepted touch probably always carries its source, but that is worth checking.

There are four ways for a hold to stop. Any matching event other than Begin or Stay ends it. A repeat that leaves Value unchanged ends it too, which covers Min and Max and an Increment of 0, and it does so without a vibration, so the hand can feel that the end is reached. A touch event on a square while the slider is disabled also clears it, so that enabling it again does not resume an old hold. Lastly, a Begin on the bar clears it, because otherwise a held square would keep pulling the value away from a hand that is dragging.

Undo stays at one point per touch. The point is created at Begin, before the value changes, exactly where it is now, and the repeats create none. Undoing after a long hold therefore returns to the value from before the square was touched, which matches how a drag along the bar already works. I leave one thing as it is: a first touch at the limit still makes an undo point and vibrates, since that is a separate question from repeating. The comment on CreateUndoStep should say that a hold counts as one touch, and the class summary and Increment need a line on the new behaviour.

The hold state lives in ordinary private fields and not in synced ones. It describes a touch in progress, so there is no reason to save it or send it to others. What others need to see is the value, and that goes through Value_Field as before. The builder's callers, which set Min, Max, IntegerOnly, Value, Increment and CreateUndoStep, need no change.

A test should pin down the whole-number case first: IntegerOnly, value 5, Increment 0.1, one Begin on "+" gives 6, and one on "-" from there gives 5 again. With repeating on, a Stay right after Begin must not step, and one after the pause must step exactly once. Further cases are a hold that reaches Max and stays there, a Stay from another source that is ignored, a Begin on the bar that silences the square, a single undo point for a whole hold, and repeating switched off giving one step however long the touch lasts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Elements.Core;
 using FenrefenEngine.Undo;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A value between Min and Max set by touching or dragging along the bar, which a knob marks;
-/// the "-" and "+" squares step it by Increment. The bar shows the value.
+/// the "-" and "+" squares step it by Increment, and keep stepping while they are held.
+/// The bar shows the value.
 /// </summary>
 [Category("UI/Physical")]
 public class LegacySlider : LegacyFieldBase, ISlider
@@ -28,16 +30,44 @@
 	public readonly Sync<bool> IntegerOnly_Field;
 
 	/// <summary>
-	/// Each touch that changes the value makes an undo step.
+	/// Each touch that changes the value makes an undo step; a square held down is one touch.
 	/// </summary>
 	[DefaultValue(true)]
 	public readonly Sync<bool> CreateUndoStep;
 
+	/// <summary>
+	/// A "-" or "+" square that is held keeps stepping. When off, each touch makes a single step.
+	/// </summary>
+	[DefaultValue(true)]
+	public readonly Sync<bool> RepeatSteps;
+
+	/// <summary>
+	/// Seconds a square is held before its step first repeats.
+	/// </summary>
+	[DefaultValue(0.5f)]
+	public readonly Sync<float> RepeatDelay;
+
+	/// <summary>
+	/// Seconds from the first repeat to the second; later ones come quicker, down to a quarter of this.
+	/// </summary>
+	[DefaultValue(0.2f)]
+	public readonly Sync<float> RepeatInterval;
+
 	protected readonly FieldDrive<string> _textDrive;
 
 	protected readonly FieldDrive<float3> _knobPosition;
 
 	protected readonly DriveRef<BoxMesh> _knob;
+
+	// The square being held: what touches it, its direction (0 when none is held),
+	// how often its step has repeated, and the time since its last step.
+	private Slot _holdSource;
+
+	private int _holdDirection;
+
+	private int _holdRepeats;
+
+	private readonly Stopwatch _sinceStep = new Stopwatch();
 
 	protected override bool TextEditable => false;
 
@@ -80,6 +110,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Increment, or 1 where rounding to whole values could swallow a smaller step.
+	/// </summary>
+	private float StepSize => IntegerOnly && Increment > 0f && Increment < 1f ? 1f : Increment;
+
 	public float NormalizedValue
 	{
 		get => Max == Min ? 0f : (Value - Min) / (Max - Min);
@@ -98,6 +133,9 @@
 		set => Max_Field.Value = value;
 	}
 
+	/// <summary>
+	/// The step of the "-" and "+" squares. Between 0 and 1 it counts as 1 when IntegerOnly.
+	/// </summary>
 	public float Increment
 	{
 		get => Increment_Field.Value;
@@ -142,6 +180,11 @@
 		{
 			return;
 		}
+		if (touchInfo.touch == EventState.Begin)
+		{
+			// The bar takes over from a square that is still held.
+			EndHold();
+		}
 		if (touchInfo.touch == EventState.Begin && CreateUndoStep.Value)
 		{
 			Value_Field.CreateUndoPoint();
@@ -153,24 +196,77 @@
 
 	protected override void OnLeftTouched(ITouchable touchable, in TouchEventInfo touchInfo)
 	{
-		Step(in touchInfo, -1);
+		StepTouched(in touchInfo, -1);
 	}
 
 	protected override void OnRightTouched(ITouchable touchable, in TouchEventInfo touchInfo)
 	{
-		Step(in touchInfo, 1);
-	}
-
-	private void Step(in TouchEventInfo touchInfo, int direction)
-	{
-		if (IsEnabled && AcceptTouch(touchInfo) && touchInfo.touch == EventState.Begin)
+		StepTouched(in touchInfo, 1);
+	}
+
+	private void StepTouched(in TouchEventInfo touchInfo, int direction)
+	{
+		if (!IsEnabled)
+		{
+			EndHold();
+			return;
+		}
+		if (!AcceptTouch(touchInfo))
+		{
+			return;
+		}
+		Slot source = touchInfo.source.Slot;
+		if (touchInfo.touch == EventState.Begin)
 		{
 			if (CreateUndoStep.Value)
 			{
 				Value_Field.CreateUndoPoint();
 			}
-			Value += Increment * direction;
-			HapticHelper.TryVibrateMedium(touchInfo.source.Slot, 1.0);
-		}
+			Value += StepSize * direction;
+			HapticHelper.TryVibrateMedium(source, 1.0);
+			_holdSource = source;
+			_holdDirection = direction;
+			_holdRepeats = 0;
+			_sinceStep.Restart();
+		}
+		else if (source == _holdSource && direction == _holdDirection)
+		{
+			if (touchInfo.touch == EventState.Stay)
+			{
+				RepeatStep();
+			}
+			else
+			{
+				EndHold();
+			}
+		}
+	}
+
+	private void RepeatStep()
+	{
+		float wait = _holdRepeats == 0
+			? RepeatDelay.Value
+			: RepeatInterval.Value * (float)Math.Max(Math.Pow(0.9, _holdRepeats - 1), 0.25);
+		if (!RepeatSteps.Value || _sinceStep.Elapsed.TotalSeconds < wait)
+		{
+			return;
+		}
+		float before = Value;
+		Value += StepSize * _holdDirection;
+		if (Value == before)
+		{
+			// Min or Max is reached.
+			EndHold();
+			return;
+		}
+		HapticHelper.TryVibrateMedium(_holdSource, 1.0);
+		_holdRepeats++;
+		_sinceStep.Restart();
+	}
+
+	private void EndHold()
+	{
+		_holdSource = null;
+		_holdDirection = 0;
 	}
 }
